Two places in the column rename code decide separately whether a user's text becomes an indicator column's column name or its indicator name. The code that spreads a name over related columns also exists twice, differing only in what makes columns related and which name is set. A new monitor context or a correction to the rule has to be made in several spots, and missing one would make the rename entry points disagree. Have each decision live in one place. Every rename must give exactly the result it gives today, including for contexts where nothing happens.

The rule I care about is small: in QuoteBoard a rename of an indicator column changes its custom indicator name, in TradeSignals it changes its custom column name, and in any other context it changes nothing. Today that rule is spelled out twice. SetColumnName has an if/else on the context that calls setIndicatorName or setChartName, and SetIndicatorColumnName has another if/else on the same two contexts that calls the setters on the column directly.

The second duplication sits in the two private helpers. setIndicatorName and setChartName have the same shape: if toRenameRelated is true, loop over FindAllColumns with the indicator filter and a predicate and set a name on each hit, otherwise set the name on the one column. They differ only in the predicate, IndicatorKey against ChartId, and in the setter, SetCustomIndicatorName against SetCustomName. Both differences follow from the context, which SetColumnName has already tested and then thrown away by the time the helper runs.

So I want the context to travel down to where it matters. One small method, setContextName, takes a column, a name and a context and calls the right setter or none. One grouped method, renameIndicatorColumns, replaces the two helpers, chooses the predicate by context and hands every column it touches to setContextName. SetIndicatorColumnName then ends in a single call to setContextName, so both entry points share one statement of the rule.

The tempting shortcut is to let the grouped rename call the public SetIndicatorColumnName for each column, as it already contains the split. I reject that because SetIndicatorColumnName first runs VerifyArgumentNotNullOrEmpty on the name, while the path from SetColumnName into the setters has no such check in the lines I am replacing. Sharing the public method would make an empty name fail where it is passed on today, and an empty name is probably how a custom name gets cleared. The shared part therefore has to sit below the check.

Another option is to keep both helpers and have them pass a predicate and a setter as delegates to a common loop. That removes the copied loop but leaves the context split in two places, and it adds delegate parameters for only two cases. I also do not want to commit to a particular delegate type for the predicate of FindAllColumns, so I keep a lambda at the call itself and let it pick the comparison from the context. That reads plainly enough for two alternatives.

The group style still has to be read together with the context. Repeat only matters in QuoteBoard and After only in TradeSignals, so toRenameRelated becomes the disjunction of those two exact pairs. I deliberately do not fall back to testing After for everything that is not QuoteBoard: the setter would still do nothing in an unknown context, but the code would search for columns by ChartId to no purpose. With the exact pairs, an unknown context gives false, goes to the single column branch, and setContextName leaves it alone, which matches the present silence. It also means the predicate's ChartId branch is reached only for TradeSignals, and I say so in a comment.

Take a rename to "Fast" in QuoteBoard with style Repeat, where columns A and B share an IndicatorKey and C has another. At present setIndicatorName gets true, the loop finds A and B, and both receive "Fast" through SetCustomIndicatorName. With the new code toRenameRelated is true through the first pair, the lambda compares IndicatorKey, the loop again finds A and B, and setContextName calls SetCustomIndicatorName on each. C is untouched both times.

Now take "Px" in TradeSignals with style Repeat. At present setChartName gets false because the style is not After, so only the chosen column gets SetCustomName("Px"). In the new code neither pair matches, toRenameRelated is false, and the single branch ends in SetCustomName("Px") on that same column. An After style in QuoteBoard works the same way in mirror image: one column, indicator name only.

Callers should notice nothing. PortfolioMonitorController builds the manager from its data source manager's DataSource, and the constructor is not involved. The public rename methods keep their signatures, and the two checks in SetIndicatorColumnName still run before anything is set. The helpers that disappear are private. The order in which related columns are renamed is still whatever FindAllColumns yields, since the loop and its filter stay.

A test should pin the matrix rather than the structure: QuoteBoard and TradeSignals, each with Repeat and After, with two related columns and one unrelated, checking both the custom name and the custom indicator name on all three. One case with a context outside those two should show that both names stay as they were. I would add an empty name through SetIndicatorColumnName, which must still be refused, and an empty name through SetColumnName, which must still reach the setter. That last pair guards the boundary most likely to be blurred when the two paths share code.

@@ -110,14 +110,10 @@
             // same IndicatorKey when the group style is Repeat. In TradeSignals it goes to the
             // column name, shared by all columns with the same ChartId when the style is After.
             // Other contexts leave the column unchanged.
-            if (context == MonitorContext.QuoteBoard)
-            {
-                setIndicatorName(indicatorColumn, customName, (groupStyle == ColumnGroupStyle.Repeat));
-            }
-            else if (context == MonitorContext.TradeSignals)
-            {
-                setChartName(indicatorColumn, customName, (groupStyle == ColumnGroupStyle.After));
-            }
+            bool toRenameRelated =
+                (context == MonitorContext.QuoteBoard && groupStyle == ColumnGroupStyle.Repeat) ||
+                (context == MonitorContext.TradeSignals && groupStyle == ColumnGroupStyle.After);
+            renameIndicatorColumns(indicatorColumn, customName, context, toRenameRelated);
         }
 
         /// <summary>
@@ -139,53 +135,45 @@
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(customName, "customName");
             QUAREVIAUtils.VerifyArgumentNotNull(column, "column");
 
-            if (context == MonitorContext.QuoteBoard)
-            {
-                column.SetCustomIndicatorName(customName);
-            }
-            else if (context == MonitorContext.TradeSignals)
-            {
-                column.SetCustomName(customName);
-            }
-        }
-
-        private void setIndicatorName(
-            PortfolioMonitorIndicatorColumn indicatorColumn, string customName, bool toRenameRelated)
-        {
-            // With Repeat style, every indicator column with the same IndicatorKey gets the same
-            // indicator name.
+            setContextName(column, customName, context);
+        }
+
+        private void renameIndicatorColumns(
+            PortfolioMonitorIndicatorColumn indicatorColumn, string customName, MonitorContext context, bool toRenameRelated)
+        {
+            // Related columns share the IndicatorKey in QuoteBoard and the ChartId in TradeSignals,
+            // the only two contexts in which toRenameRelated is set.
             if (toRenameRelated)
             {
                 foreach (PortfolioMonitorIndicatorColumn relatedColumn in _dataSource.FindAllColumns<PortfolioMonitorIndicatorColumn>(
                     ColumnTypeFilter.IndicatorColumnFilter,
-                    (sourceColumn) => sourceColumn.IndicatorKey == indicatorColumn.IndicatorKey))
-                {
-                    relatedColumn.SetCustomIndicatorName(customName);
+                    (sourceColumn) => (context == MonitorContext.QuoteBoard)
+                        ? sourceColumn.IndicatorKey == indicatorColumn.IndicatorKey
+                        : sourceColumn.ChartId == indicatorColumn.ChartId))
+                {
+                    setContextName(relatedColumn, customName, context);
                 }
             }
             else
             {
-                indicatorColumn.SetCustomIndicatorName(customName);
-            }
-        }
-
-        private void setChartName(
-            PortfolioMonitorIndicatorColumn indicatorColumn, string customName, bool toRenameRelated)
-        {
-            // With After style, every indicator column with the same ChartId gets the same column
-            // name.
-            if (toRenameRelated)
-            {
-                foreach (PortfolioMonitorIndicatorColumn relatedColumn in _dataSource.FindAllColumns<PortfolioMonitorIndicatorColumn>(
-                    ColumnTypeFilter.IndicatorColumnFilter,
-                    (sourceColumn) => sourceColumn.ChartId == indicatorColumn.ChartId))
-                {
-                    relatedColumn.SetCustomName(customName);
-                }
-            }
-            else
-            {
-                indicatorColumn.SetCustomName(customName);
+                setContextName(indicatorColumn, customName, context);
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicator name in QuoteBoard and the column name in TradeSignals. Other
+        /// contexts leave the column unchanged. An empty name is passed on as it is.
+        /// </summary>
+        private static void setContextName(
+            PortfolioMonitorIndicatorColumn column, string customName, MonitorContext context)
+        {
+            if (context == MonitorContext.QuoteBoard)
+            {
+                column.SetCustomIndicatorName(customName);
+            }
+            else if (context == MonitorContext.TradeSignals)
+            {
+                column.SetCustomName(customName);
             }
         }
 
